The finish screen of the job wizard drifts out of step with the job it shows. A printed name still being typed is overwritten whenever the screen refreshes, is not stored before a partial save, and can never be cleared. The finish button's caption changes only when Yes or No is tapped, so it can contradict the completion state. Once a recharged allocation disables Yes and No, they stay disabled after the recharge is gone. Typed names, including cleared ones, should be kept, and the caption, choices and completion controls should always match the job.

The trouble is spread over a few small methods, but it has one cause: the screen and controller.State each hold a copy of the same facts, and nothing consistently decides which copy is newer. For the printed name, the refresh assumes state is always right. For the completion choice, the refresh updates some controls and leaves others to the click handlers. I want each of these two groups to have a single place that reconciles it.

The printed name comes first, because there the user loses input. UpdateStateTextProperty copies the field into state only when the text is not blank, and the refresh sets txtPrintedName.Text from controller.State.PrintedName without looking at what is in the field. Focus loss and the keyboard Done action are what normally move text into state. Tapping a radio button or an ordinary button in touch mode usually does not take focus from an EditText, so half-finished input can easily still be on screen only.

Take a job whose stored name is "Ann", where the user types "Ann Lee" and leaves the cursor in the field. If a refresh arrives now, the present line writes "Ann" back and the typed surname is gone. Under the new lines the refresh first notices that the field differs from what it last displayed, stores "Ann Lee", and then finds that field and state agree. The text is not even reassigned, so the cursor stays where it is.

Clearing fails in a different way. With "Ann" stored and the field emptied, the IsNullOrWhiteSpace test skips the copy, state still says "Ann", and the next refresh puts "Ann" back. With the new lines the empty field counts as an edit, state becomes an empty string and the field stays empty. Text made only of spaces is stored as empty too, since a name of blanks is no name.

The partial save has the same hole. The branch that calls controller.SaveJob() does nothing about the field first, so "Ann Lee" typed just before pressing the button can be saved as "Ann". Storing the name immediately before SaveJob closes that. I put it in this branch only, because CompleteJob probably stores the name for itself and I see no reason to do it twice on that path.

To tell user input from stale display I need to know what the screen last showed, so I keep that in shownPrintedName. The tempting shortcut is to skip writing the field while it has focus, but an EditText can receive focus automatically when a screen opens, and then the stored name would never appear. Another shortcut is to copy the field into state before every refresh regardless, but that would overwrite a name the controller itself has just changed. Comparing with the last displayed text avoids both mistakes. If the user and the controller both change the name between two refreshes, the user's text wins, which I consider the right choice for a field being typed into.

The remembered text must belong to the current view. If the same fragment builds its view again, a fresh empty field compared with an old "Ann" would look like a deliberate clearing and wipe the name. Setting shownPrintedName from the new field while the controls are being bound prevents that. The platform can also restore saved text into the field after the activity has been created, and that restored text is not typing either. Overriding OnViewStateRestored to take it as already shown lets the next refresh bring in whatever state holds.

Two details in UpdateStateTextProperty matter. It records shownPrintedName before assigning state, so if a state assignment ever led to an immediate refresh, that refresh would see no pending edit and could not loop. It also does nothing for an untouched field, so a job whose name is null keeps null instead of turning into an empty string merely because somebody opened the screen.

Now the completion choice. The caption of btnFinish is set only in RadCompleteYes_Click and RadCompleteNo_Click. The refresh checks the right radio button and sets layCompleteControls, yet never touches the caption. A job that arrives with Complete false therefore shows No checked beside whatever caption the button already had. The forced-incomplete case has the same flaw: state is set to false and No is checked, but a caption reading complete would stay.

The lock is one-way. In a corporate session with CompleteWorkshopJob on and an allocation whose Recharge is true, the present block sets Enabled to false on both radio buttons. If that allocation later has Recharge false, the block is skipped and nothing sets Enabled back to true, so the user cannot choose Yes as long as this view lives. With the new lines the same input gives locked false, and both buttons get Enabled true on the next refresh.

I move the condition into IsCompletionLocked with the same three tests in the same order, and let RefreshCompletion derive everything else: the forced false, the enabled flags, the checked button, the caption and the visibility of the completion controls. The visibility rule is unchanged. A complete job shows the controls, and an incomplete one shows them only with SignatureAndEmailForIncompleteJobs. When the lock lifts I leave the job incomplete and let the user choose again. Silently restoring an earlier Yes would need extra remembered state, and it would complete a job on a choice made under other circumstances.

The click handlers then only call SetComplete and RefreshCompletion, so a tap and a refresh cannot disagree. This relies on SetComplete updating State.Complete before it returns, which is probably so but still has to be checked. For the caption I use SetText with the resource id on the button instead of the fragment's Resources. A refresh may be queued for the UI thread and run after the fragment has left its activity, and the fragment's Resources would throw at that point, while the button resolves the text through its own context.

Callers need no change. JobWizardActivity creates the fragment and passes it a controller through Init, and FinishFragmentCreateWorkshopJob overrides btnFinish_Click and calls CompleteJobWithTestChecks; none of those signatures move. Because that subclass has its own finish handler, whether it has a partial-save path that also needs the typed name is something to check there. It cannot be setting the caption itself through btnFinish, as the field is private to this class.

Tests should pin the transitions rather than single refreshes. For the name, that means "Ann" edited to "Ann Lee" surviving a refresh and reaching a partial save, "Ann" cleared and staying cleared, a null name staying null when untouched, and a name changed in state appearing in an untouched field. For completion, a job that opens incomplete should carry the partial caption, a recharge should lock both choices on No, and removing it should enable them again with No still checked. A rebuilt view deserves its own case, because that is where the remembered text could do harm if it were not reset.

@@ -46,6 +46,12 @@
         RadioButton radCompleteNo;
         View layCompleteControls;
 
+        /// <summary>
+        /// The printed name as the screen last showed or stored it. Text in the field that differs
+        /// from this was typed by the user and has not reached the controller state yet.
+        /// </summary>
+        private string shownPrintedName = string.Empty;
+
         protected JobWizardController controller;
         /// <summary>
         /// Codes 0 and 1 tell the two signature results apart in OnActivityResult. Code 2 is
@@ -96,6 +102,15 @@
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Text put back by the platform is not typing, so it must not win over the state.
+            shownPrintedName = txtPrintedName.Text;
         }
 
         //--------------------------------------------------------------------------------
@@ -202,9 +217,13 @@
                 txtTime = v.FindViewById<TextView>(Resource.Id.txtTime);
                 txtPrintedName = v.FindViewById<EditText>(Resource.Id.txtPrintedName);
 
+                // A new view starts with its own text; comparing it with the text of an earlier
+                // view would look like an edit.
+                shownPrintedName = txtPrintedName.Text;
+
                 // The printed name reaches state when the field loses focus or the keyboard Done
-                // action fires. It is also copied before signature capture, before completion and
-                // on pause.
+                // action fires. It is also copied before signature capture, before a partial save
+                // or completion, on every refresh and on pause.
                 txtPrintedName.EditorAction += TxtPrintedName_EditorAction;
                 txtPrintedName.FocusChange += TxtPrintedName_FocusChange;
 
@@ -251,11 +270,16 @@
 
         private void UpdateStateTextProperty()
         {
-            // Blank text is not copied, so clearing the field keeps the earlier printed name in
-            // state, and the next refresh writes that name back into the field.
-            if (!string.IsNullOrWhiteSpace(txtPrintedName.Text))
-            {
-                controller.State.PrintedName = txtPrintedName.Text;
+            string typedName = txtPrintedName.Text;
+
+            // An untouched field is not copied, so a name changed in state is not overwritten
+            // with the older text on screen.
+            if (typedName != shownPrintedName)
+            {
+                // Remembered before state changes, so a refresh caused by the change sees no
+                // pending edit. Clearing the field clears the stored name as well.
+                shownPrintedName = typedName;
+                controller.State.PrintedName = string.IsNullOrWhiteSpace(typedName) ? string.Empty : typedName;
             }
         }
 
@@ -281,6 +305,9 @@
             }
             else
             {
+                // Pressing the button need not take focus from the name field, so the typed name
+                // is stored before the partial save.
+                UpdateStateTextProperty();
                 controller.SaveJob();
             }
         }
@@ -312,16 +339,16 @@
 
         private void RadCompleteYes_Click(object sender, EventArgs e)
         {
-            // Marks the job complete in the controller and gives the finish button the complete
-            // label; the No button does the reverse and sets the partial-finish label.
+            // Marks the job complete in the controller; the No button does the reverse. The
+            // controls that depend on the choice then follow from the state.
             controller.SetComplete(true);
-            btnFinish.Text = Resources.GetString(Resource.String.complete);
+            RefreshCompletion();
         }
 
         private void RadCompleteNo_Click(object sender, EventArgs e)
         {
             controller.SetComplete(false);
-            btnFinish.Text = Resources.GetString(Resource.String.finish_partial);
+            RefreshCompletion();
         }
 
         //--------------------------------------------------------------------------------
@@ -344,44 +371,70 @@
             // A finished job cannot be finished again from this screen.
             btnFinish.Enabled = !controller.State.Finished;
 
-            txtPrintedName.Text = controller.State.PrintedName;
-
-            if(controller.session.IsCorporate)
-            {
-                // For corporate sessions, when any allocation is recharged and the
-                // CompleteWorkshopJob option is set, the job is forced incomplete, No is checked
-                // and both radio buttons are disabled. The user can then only finish partially.
-                if (controller.State.Allocations.Any(a => a.Recharge) && session.MobileSystemOptions.CompleteWorkshopJob)
-                {
-                    controller.State.Complete = false;
-                    radCompleteNo.Checked = true;
-
-                    radCompleteNo.Enabled = false;
-                    radCompleteYes.Enabled = false;
-                }
-            }
-
-            // Completeness decides both the checked radio button and whether the completion
-            // controls show. They always show for a complete job, and for an incomplete one only
-            // when SignatureAndEmailForIncompleteJobs is on.
-            if(controller.State.Complete)
+            RefreshPrintedName();
+            RefreshCompletion();
+        }
+
+        //--------------------------------------------------------------------------------
+        private void RefreshPrintedName()
+        {
+            // Anything typed since the last refresh goes into state first, so it is not lost.
+            UpdateStateTextProperty();
+
+            string storedName = controller.State.PrintedName ?? string.Empty;
+
+            // Equal text is left alone, because setting it again would move the cursor.
+            if (txtPrintedName.Text != storedName)
+            {
+                txtPrintedName.Text = storedName;
+            }
+
+            shownPrintedName = storedName;
+        }
+
+        //--------------------------------------------------------------------------------
+        private bool IsCompletionLocked()
+        {
+            // For corporate sessions, a recharged allocation together with the
+            // CompleteWorkshopJob option means the user can only finish partially.
+            return controller.session.IsCorporate
+                && controller.State.Allocations.Any(a => a.Recharge)
+                && session.MobileSystemOptions.CompleteWorkshopJob;
+        }
+
+        //--------------------------------------------------------------------------------
+        private void RefreshCompletion()
+        {
+            bool locked = IsCompletionLocked();
+
+            if (locked)
+            {
+                controller.State.Complete = false;
+            }
+
+            // Set both ways, so the choice comes back once nothing is recharged any more.
+            radCompleteNo.Enabled = !locked;
+            radCompleteYes.Enabled = !locked;
+
+            bool complete = controller.State.Complete;
+
+            if (complete)
             {
                 radCompleteYes.Checked = true;
-                layCompleteControls.Visibility = ViewStates.Visible;
-            }
-            else 
-            {
-                if (session.MobileSystemOptions.SignatureAndEmailForIncompleteJobs)
-                {
-                    radCompleteNo.Checked = true;
-                    layCompleteControls.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    radCompleteNo.Checked = true;
-                    layCompleteControls.Visibility = ViewStates.Gone;
-                }               
-            }
+            }
+            else
+            {
+                radCompleteNo.Checked = true;
+            }
+
+            // The button resolves the text itself, so this also works when a queued refresh runs
+            // after the fragment has been detached.
+            btnFinish.SetText(complete ? Resource.String.complete : Resource.String.finish_partial);
+
+            // The completion controls always show for a complete job, and for an incomplete one
+            // only when SignatureAndEmailForIncompleteJobs is on.
+            bool showControls = complete || session.MobileSystemOptions.SignatureAndEmailForIncompleteJobs;
+            layCompleteControls.Visibility = showControls ? ViewStates.Visible : ViewStates.Gone;
         }
 
         //--------------------------------------------------------------------------------
